Updating an employee's safety user statuses means passing eight booleans in a row, one per safety application. A call that activates only one application, or deactivates all of them, is a string of true and false values in which a misplaced one compiles cleanly and changes the wrong account. Callers should be able to state one value for all applications and name only the exceptions, for both the blocking and the Task-returning call. Existing calls and existing implementations must keep working untouched.

UpdateSafetyUserStatuses and UpdateSafetyUserStatusesAsync each take a Principal, an employee id and then eight bool parameters, from inspectionUserIsActive to trainingUserIsActive. Since all eight have the same type, the compiler has no way to notice two of them being swapped. The comment already admits the other half of the awkwardness: someone who cares about one flag still has to supply the other seven. C# named arguments help a careful caller, but nothing encourages them and all eight values still have to be written out.

Take a caller who wants only the forms user active. Today the positional form is false, true, false, false, false, false, false, false after the id. Slide that true one place to the right and the incident user is activated instead, with no complaint from anything. With the new type the same intent is new EmployeeSafetyUserStatuses(false) { FormsUserIsActive = true }, and the service receives exactly the first sequence. Switching everything off becomes new EmployeeSafetyUserStatuses(false) with no initializer, which reaches the service as eight false values.

The natural place for an extra overload would be the interface itself, but EmployeeSafetyUsersServiceRemote implements it, and a new member would stop that class compiling until it grew one too. Extension methods beside the interface avoid that. They forward to the existing members, so every implementation gains the shorter call and sends what it would have sent for the long one. Sharing the method name is safe, because the extension takes one object where the interface member takes eight bools, so existing calls still bind to the interface.

I want the constructor to demand a starting value. With a plain property bag, a flag that nobody mentions would quietly become false and deactivate an account. Asking for isActive up front makes the caller decide what happens to the applications left unnamed. This does not preserve whatever is currently stored: all eight flags are still sent each time, so a caller who wants to keep existing statuses must still read them first. Merging with the stored state inside the helper would add a second service call and a race between reading and writing, so I leave that out.

The mapping from properties to parameters is now the one spot where an ordering mistake can hide, and it exists twice, once for each variant. Both forwarding calls follow the parameter order of the interface: inspection, forms, incident, jsa, then observations, safety scan, admin, training. The Task variant returns the service's task directly, so awaiting it behaves as awaiting the underlying call does.

Tests should use a fake service that records its arguments. For each of the eight properties, start from false, set that one to true, and check that only the matching parameter arrives as true; then do the inverse starting from true. Both variants need this, along with a check that the principal and the employee id pass through unchanged. It still has to be checked that no other type in this namespace already uses either new name.

@@ -2,7 +2,8 @@
  * Declares how an employee, identified by twEmployeeId, is tied to safety application users. The
  * lookup by orgId takes no Principal, while details, creation, linking, unlinking and status
  * updates run for a Principal. Linking and unlinking pick the application by an int, and each call
- * has a Task-returning twin.
+ * has a Task-returning twin. EmployeeSafetyUserStatuses carries the activity flags by name, and
+ * the extension methods at the end pass it on to any implementation.
  */
 namespace GARMEVIO.Entities.Contracts
 {
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Sets eight activity flags in one call, one per safety application, so a caller who
-        /// changes one flag must still pass a value for the other seven.
+        /// changes one flag must still pass a value for the other seven. The extension method that
+        /// takes an EmployeeSafetyUserStatuses lets the caller name only the flags that differ.
         /// </summary>
         void UpdateSafetyUserStatuses(Principal p, Guid twEmployeeId, bool inspectionUserIsActive, bool formsUserIsActive, bool incidentUserIsActive, bool jsaUserIsActive,
             bool observationsUserIsActive, bool safetyScanUserIsActive, bool adminUserIsActive, bool trainingUserIsActive);
@@ -46,4 +48,40 @@
         Task UpdateSafetyUserStatusesAsync(Principal p, Guid twEmployeeId, bool inspectionUserIsActive, bool formsUserIsActive, bool incidentUserIsActive, bool jsaUserIsActive,
             bool observationsUserIsActive, bool safetyScanUserIsActive, bool adminUserIsActive, bool trainingUserIsActive);
     }
+
+    /// <summary>
+    /// The eight activity flags by name. All start from the value given to the constructor.
+    /// </summary>
+    public class EmployeeSafetyUserStatuses
+    {
+        public EmployeeSafetyUserStatuses(bool isActive)
+        {
+            InspectionUserIsActive = FormsUserIsActive = IncidentUserIsActive = JsaUserIsActive = isActive;
+            ObservationsUserIsActive = SafetyScanUserIsActive = AdminUserIsActive = TrainingUserIsActive = isActive;
+        }
+
+        public bool InspectionUserIsActive { get; set; }
+        public bool FormsUserIsActive { get; set; }
+        public bool IncidentUserIsActive { get; set; }
+        public bool JsaUserIsActive { get; set; }
+        public bool ObservationsUserIsActive { get; set; }
+        public bool SafetyScanUserIsActive { get; set; }
+        public bool AdminUserIsActive { get; set; }
+        public bool TrainingUserIsActive { get; set; }
+    }
+
+    public static class EmployeeSafetyUsersServiceExtensions
+    {
+        public static void UpdateSafetyUserStatuses(this IEmployeeSafetyUsersService service, Principal p, Guid twEmployeeId, EmployeeSafetyUserStatuses statuses)
+        {
+            service.UpdateSafetyUserStatuses(p, twEmployeeId, statuses.InspectionUserIsActive, statuses.FormsUserIsActive, statuses.IncidentUserIsActive, statuses.JsaUserIsActive,
+                statuses.ObservationsUserIsActive, statuses.SafetyScanUserIsActive, statuses.AdminUserIsActive, statuses.TrainingUserIsActive);
+        }
+
+        public static Task UpdateSafetyUserStatusesAsync(this IEmployeeSafetyUsersService service, Principal p, Guid twEmployeeId, EmployeeSafetyUserStatuses statuses)
+        {
+            return service.UpdateSafetyUserStatusesAsync(p, twEmployeeId, statuses.InspectionUserIsActive, statuses.FormsUserIsActive, statuses.IncidentUserIsActive, statuses.JsaUserIsActive,
+                statuses.ObservationsUserIsActive, statuses.SafetyScanUserIsActive, statuses.AdminUserIsActive, statuses.TrainingUserIsActive);
+        }
+    }
 }
